A failure in the per-frame callbacks floods the log. When Update, FixedUpdate, LateUpdate or OnGUI keeps throwing, or the App instance is missing, the same text is written on every call, and in debug mode Update also raises the same dialog each time. Anything else worth reading is buried.

The first occurrence should still be logged with today's text. Repeats should be counted and summed up only occasionally, with the time span, and outstanding totals written on pause and destroy. The debug dialog should appear once per failure, after its warning.

The four callbacks that Unity calls continuously share one shape. Each calls the App if there is one, writes the error "App instance is null" if there is not, and turns an exception into a warning made of the message and the stack trace. Containing the exception is right, because one bad frame should not stop the next. What is missing is any memory between calls: each call treats its failure as if it had never happened before.

That matters because failures in these callbacks are rarely single events. A null reference in some window's update code usually stays there until the window closes or the scene changes. If Update runs 60 times a second and throws the same exception for a minute, the present lines write 3600 identical warnings, each with a full stack trace. A missing App is worse in one respect, since all four callbacks complain in the same words, and OnGUI can run more than once in a frame.

The cost does not end at the console. The log file is what PostLog reads as XML and sends, and these warnings probably end up in it through the registered log. A file made up almost entirely of one repeated stack trace is slow to load and send, and hard to read afterwards. The interesting line is often the different one just before the flood.

Debug mode has its own version of the problem. Update passes every exception to CommonDialogFrame.ClientMessage, so a tester whose Update fails on each frame gets the same message again as soon as the previous one is dismissed. IsDebug is switched on from an account message during login and can be switched off by a command, so a failure may well begin before the flag is set. Whatever I do has to cope with the flag changing in the middle of a run of failures.

The obvious small remedy is to remember the last text per callback and skip it when it comes again. I decide against that, because two failures that alternate would defeat it completely: each would look new every time. Resetting the memory after a successful call has the same flaw with a failure on every second frame. A dictionary keyed by the whole text handles both, and since the text already contains the callback's label, one dictionary can serve all four callbacks.

Silence after the first line would be wrong too, because a reader could not tell a single hiccup from a callback that has been dead for an hour. So I keep a count and write a running total each time it reaches ten times the previous mark: 1, 10, 100, 1000 and so on. I prefer that to a fixed interval, which either speaks too late for short runs or too often for long ones. The number of lines now grows with the number of digits in the count, not with the count itself.

Taking the minute of failing Updates again, the new lines write at occurrences 1, 10, 100 and 1000, so 4 warnings in place of 3600. The first is exactly the text written now, beginning "App update exception: ". The later ones put "Repeated 10 times from" and the two times in front of that same text, so every line can still be understood alone. When the object is destroyed with the count at 3600, one more line gives that final figure.

For the missing App, suppose the four callbacks each run 250 times. Today that is 1000 errors reading "App instance is null". With the counting it is again 4 lines, still written as errors, because the record remembers its severity. I let the callbacks share a single record here on purpose: their text is already identical today, and it is one fact however many callbacks notice it.

Counting by tens leaves a gap at the end, since a run of 3600 would otherwise last be heard of at 1000. So the outstanding totals go out at two points. One is the start of OnDestroy, ahead of the App's shutdown, in case shutting down also closes the log. The other is OnApplicationPause when the flag is true, because a suspended app can be killed without being destroyed. That call has to come before the log is unregistered, or the totals probably never reach the file.

Those two points can both be reached in one session, so each record also keeps the count at which it was last written. A failure that has not recurred since then is skipped. A failure seen only once is never written a second time, and a pause followed directly by destruction gives the totals only once.

Using the text as the key raises the question of memory. An exception whose message contains a changing value, such as a position, produces a new text on each call. Each of those is still written in full, as now, but the dictionary must not grow without limit. I cap it at 64 entries; when a new one would exceed that, the totals are written and the table starts afresh. I considered keying on the stack trace alone, but then different messages from the same place would be hidden behind the first, and the message is often the useful part.

For the dialog, each record carries its own mark instead of relying on the count being 1. A failure that starts before IsDebug is set is then still shown once after the flag goes on, where testing for the first occurrence would miss it. The mark is set before ClientMessage is called, so a dialog that itself throws is not attempted again on every frame. Only a restart of the full table can bring the same dialog back.

This also settles the order of the two outputs. At present the dialog comes before the warning, so if ClientMessage throws, the original exception is never logged. With counting, that loss would be more serious, because the next occurrence to be written is the tenth. I therefore record and write the warning first and open the dialog afterwards. Outside debug mode the order makes no difference, and the text passed to the dialog is the same as before.

A test should make Update throw the same exception 100 times and expect three warnings, the first with today's exact text, then 5 more throws and a destroy and expect a total of 105. Two alternating exceptions should be counted separately. With the App missing, the errors of all callbacks should add up in one count. Setting IsDebug after the first failures should give exactly one dialog. Pausing twice without a new failure in between should write the totals only the first time, and 65 distinct texts should each be written without any being lost.

@@ -5,6 +5,9 @@
  * and keeps the object alive across scene loads. Start, the three update callbacks, OnGUI, pause
  * and destroy then call the App if it exists. BeginPostLog decides whether to start the PostLog
  * coroutine, which reads the log file as XML and sends it as a multipart form.
+ * The update callbacks and OnGUI run continuously, so a failure that keeps recurring there is
+ * written when it first occurs and then counted. Running totals are written at growing intervals,
+ * and whatever is still outstanding is written on pause and on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Awake forces this to false. When true, an Update exception is also passed to
-    /// CommonDialogFrame.ClientMessage.
+    /// CommonDialogFrame.ClientMessage, once for each different exception and not for its
+    /// repeats.
     /// </summary>
     public bool IsDebug;
     /// <summary>
@@ -37,6 +41,49 @@
     public static Main Instance = null;
     public static List<GameObject> UnDestoryedObjects = new List<GameObject>();
     public bool IsRenderOnGUI = true;
+
+    /// <summary>
+    /// What is remembered about one failure of the per-frame callbacks.
+    /// </summary>
+    class FrameFault
+    {
+        /// <summary>
+        /// The text of the first log line. It is also the key in frameFaults.
+        /// </summary>
+        public string Text;
+        /// <summary>
+        /// True for a failure written as an error, false for one written as a warning.
+        /// </summary>
+        public bool IsError;
+        public long Count;
+        /// <summary>
+        /// The value of Count when a line about this failure was last written.
+        /// </summary>
+        public long WrittenCount;
+        /// <summary>
+        /// The value of Count at which the next line is due.
+        /// </summary>
+        public long NextWriteCount;
+        public DateTime FirstTime;
+        public DateTime LastTime;
+        /// <summary>
+        /// Set once the failure has been passed to CommonDialogFrame.ClientMessage.
+        /// </summary>
+        public bool HasShownDialog;
+    }
+
+    /// <summary>
+    /// A recurring failure is written at its 1st occurrence and then each time its count has
+    /// grown by this factor.
+    /// </summary>
+    const int FaultWriteFactor = 10;
+    /// <summary>
+    /// Keeps frameFaults from growing without end when every exception message is different.
+    /// </summary>
+    const int MaxFrameFaults = 64;
+    const string FaultTimeFormat = "MM-dd HH:mm:ss";
+    Dictionary<string, FrameFault> frameFaults = new Dictionary<string, FrameFault>();
+
     /// <summary>
     /// Used as the upload target by PostLog. BeginPostLog replaces it before starting the
     /// coroutine.
@@ -72,6 +119,8 @@
     }
     void OnDestroy()
     {
+        // Comes before the shutdown, which may take the log down with it.
+        WriteFaultTotals();
         try
         {
             if (Seed.App.Instance != null)
@@ -159,6 +208,80 @@
         }
     }
 
+    /// <summary>
+    /// Counts one failure of a per-frame callback and writes a line if one is due. Failures with
+    /// the same text share one record, whichever callback they come from.
+    /// </summary>
+    FrameFault ReportFrameFault(string text, bool isError)
+    {
+        FrameFault fault;
+        if (!frameFaults.TryGetValue(text, out fault))
+        {
+            if (frameFaults.Count >= MaxFrameFaults)
+            {
+                WriteFaultTotals();
+                frameFaults.Clear();
+            }
+            fault = new FrameFault();
+            fault.Text = text;
+            fault.IsError = isError;
+            fault.NextWriteCount = 1;
+            fault.FirstTime = DateTime.Now;
+            frameFaults.Add(text, fault);
+        }
+
+        fault.Count++;
+        fault.LastTime = DateTime.Now;
+        if (fault.Count >= fault.NextWriteCount)
+        {
+            fault.NextWriteCount *= FaultWriteFactor;
+            WriteFault(fault);
+        }
+        return fault;
+    }
+
+    FrameFault ReportFrameException(string callback, Exception ex)
+    {
+        return ReportFrameFault("App " + callback + " exception: " + ex.Message + " " + ex.StackTrace, false);
+    }
+
+    void ReportMissingApp()
+    {
+        ReportFrameFault("App instance is null", true);
+    }
+
+    /// <summary>
+    /// The first occurrence is written as the bare text. Later lines put the count and the time
+    /// span in front of it.
+    /// </summary>
+    void WriteFault(FrameFault fault)
+    {
+        string line = fault.Text;
+        if (fault.Count > 1)
+        {
+            line = "Repeated " + fault.Count + " times from " + fault.FirstTime.ToString(FaultTimeFormat)
+                + " to " + fault.LastTime.ToString(FaultTimeFormat) + ": " + fault.Text;
+        }
+
+        fault.WrittenCount = fault.Count;
+        if (fault.IsError)
+            Debug.LogError(line);
+        else
+            Debug.LogWarning(line);
+    }
+
+    /// <summary>
+    /// Writes the current total of every failure that has recurred since its last line.
+    /// </summary>
+    void WriteFaultTotals()
+    {
+        foreach (FrameFault fault in frameFaults.Values)
+        {
+            if (fault.Count > fault.WrittenCount)
+                WriteFault(fault);
+        }
+    }
+
     void OnApplicationQuit()
     {
         try
@@ -172,8 +295,8 @@
     }
 
     /// <summary>
-    /// Passes the flag to the App and, outside the try block, unregisters the log for either flag
-    /// value once HasCheckLog is set.
+    /// Passes the flag to the App and, outside the try block, writes the outstanding failure
+    /// totals when pausing and unregisters the log for either flag value once HasCheckLog is set.
     /// </summary>
     void OnApplicationPause(bool flag)
     {
@@ -188,6 +311,10 @@
         {
             Debug.LogWarning("App pause exception: " + ex.Message + " " + ex.StackTrace);
         }
+        // A suspended app can be killed without OnDestroy, so the totals are written here, while
+        // the log may still be registered.
+        if (flag)
+            WriteFaultTotals();
         if (HasCheckLog)
             Log.Instance.UnRegisterLog();
 
@@ -200,14 +327,19 @@
             if (Seed.App.Instance != null)
                 Seed.App.Instance.Update();
             else
-                Debug.LogError("App instance is null");
-        }
-        catch (Exception ex)
-        {
+                ReportMissingApp();
+        }
+        catch (Exception ex)
+        {
+            // Written before the dialog opens, so a dialog that throws cannot hide the exception.
+            FrameFault fault = ReportFrameException("update", ex);
             // Reads the flag through the static Instance rather than through this object.
-            if (Instance.IsDebug)
+            if (Instance.IsDebug && !fault.HasShownDialog)
+            {
+                // Marked first, so a dialog that throws is not tried again on every frame.
+                fault.HasShownDialog = true;
                 CommonDialogFrame.ClientMessage(ex.Message + " \n " + ex.StackTrace);
-            Debug.LogWarning("App update exception: " + ex.Message+" "+ ex.StackTrace);
+            }
         }
     }
 
@@ -218,11 +350,11 @@
             if (Seed.App.Instance != null)
                 Seed.App.Instance.FixedUpdate();
             else
-                Debug.LogError("App instance is null");
-        }
-        catch (Exception ex)
-        {
-            Debug.LogWarning("App fixedupdate exception: " + ex.Message + " " + ex.StackTrace);
+                ReportMissingApp();
+        }
+        catch (Exception ex)
+        {
+            ReportFrameException("fixedupdate", ex);
         }
     }
 
@@ -233,11 +365,11 @@
             if (Seed.App.Instance != null)
                 Seed.App.Instance.LateUpdate();
             else
-                Debug.LogError("App instance is null");
-        }
-        catch (Exception ex)
-        {
-            Debug.LogWarning("App lateupdate exception: " + ex.Message + " " + ex.StackTrace);
+                ReportMissingApp();
+        }
+        catch (Exception ex)
+        {
+            ReportFrameException("lateupdate", ex);
         }
     }
 
@@ -248,11 +380,11 @@
             if (Seed.App.Instance != null)
                 Seed.App.Instance.OnGUI();
             else
-                Debug.LogError("App instance is null");
-        }
-        catch (Exception ex)
-        {
-            Debug.LogWarning("App ongui exception: " + ex.Message + " " + ex.StackTrace);
+                ReportMissingApp();
+        }
+        catch (Exception ex)
+        {
+            ReportFrameException("ongui", ex);
         }
     }
 
